When a head-to-head match runs out of time with the scores level, play carries on until one player pulls ahead, but the overlay gives no sign of it. The heads and scores look exactly as they did during normal time, so players can easily think the match has stalled or that the timer is broken. Make this deciding stretch obvious on screen, for both players and without needing any new translated text. The normal look should return once the tie is broken. Match rules, scoring and the live multiplayer messages must stay as they are.

The rule I am working around is written beside the winner check: a winner is declared only when the time has run out and the scores differ, so at 12 to 12 with nothing left on the clock the match simply goes on. That is a sensible rule, but it creates a distinct phase in which the next change in score settles everything, and the class keeps no record of being in that phase.

The overlay therefore cannot show it. Both head images are drawn at a fixed scale of 1f and the score text is always drawn in Global.shuggygreen, whatever the clock says. Two players who are level at the end of the countdown see the same picture they saw a minute earlier. This is the most tense moment of the mode and also the one most easily mistaken for a fault.

I want the state worked out once per update and only read while drawing. At the end of UpdateInternal, just before the call to the base, the time left is already in a local and headtoheadwon has settled for this update. Overtime is then true when there is no winner yet, nobody is being waited for, the time left is exactly zero milliseconds and the two scores are equal. Because it is recomputed every time, it needs no separate code to leave the phase: a declared winner or a difference in scores turns it off.

The obvious alternative is a caption in the middle of the screen, in the manner of the existing waiting message. That message goes through the game's string lookup, so a caption would need a new key and translations outside this class, and a hard-coded English phrase would be out of place next to it. Changing colour and size needs no words and draws attention to the scores, which are what matter at that point. I also prefer not to put anything over the centre of the play area while both players are still fighting for the deciding point.

For the effect itself I use a counter that goes up once per update during overtime and goes back to zero otherwise. The score text alternates between white and the usual green every 16 counts, and the heads swell by up to a tenth over 32 counts. Tying the beat to twice the flash length keeps the two in step, so there is one constant to tune rather than two that can drift apart. The heads use a half sine, which starts and ends each beat at normal size, so there is no jump when the counter wraps.

Take 12 to 12 with no time left. Today both scores are green and both heads are at scale 1f on every frame. With the change, the first overtime update puts the counter at 1, so the scores turn white at once and the heads are barely above normal size. At a count of 8 the scale is about 1.07, at 16 it peaks at 1.1 while the scores go back to green, and at 32 the heads are at 1 again and the scores are white for the next round. The first white spell lasts 15 counts rather than 16, because counting starts at 1; I accept that, since nobody will notice it.

Now take 13 to 12 with no time left. The scores are not equal, so the overtime condition is false, the counter is zero, the scale helper returns 1f and the colour stays green, exactly as today. The same holds for 12 to 12 with one second remaining, because the time test fails. A deciding point scored inside the base update may leave the effect on for one more drawn frame, which is harmless.

In live play each side works the state out from its own clock and scores, so nothing extra has to be sent. The client's clock probably follows what the host reports, so its effect may begin or end slightly apart from the host's. That is acceptable because the flag feeds only the drawing and never the decision about who wins. Excluding the waiting state also keeps a match that has not started from ever looking like overtime.

Both head layers must receive the same scale, otherwise the character's head would slide against the image behind it. They share an origin at the top middle, so they grow downwards and sideways together. The shield keeps its own size and position; at a tenth of extra size it should still sit well against the head, though that is worth checking by eye.

The character select screen and the live lobby both construct this level with a level number and null, and the constructor does not change, so they are unaffected. A test should pin down four cases: level scores at zero time, unequal scores at zero time, level scores with time remaining, and level scores at zero while still waiting for the other side. Only the first may count as overtime, and the counter should return to zero when it ends.

@@ -5,7 +5,8 @@
  * each frame and decides the winner, while the client waits for the host's win flag and takes the
  * scores from MultiplayerService. Once a winner is known a WinnerLogo is added, gamewonend counts
  * down, and LevelWon then reports Completed. DrawOverlay shows each player's head, shield and
- * score.
+ * score. If the time runs out with the scores level, the match is in overtime: the scores flash
+ * and the heads pulse until one player pulls ahead.
  */
 using System;
 using System.Text;
@@ -33,6 +34,23 @@
     /// </summary>
     bool waitingforplayers;
     int waitcycle = 0;
+
+    /// <summary>
+    /// Length in frames of each half of the overtime score flash; one pulse of the heads takes two
+    /// of these.
+    /// </summary>
+    const int overtimeflashframes = 16;
+
+    /// <summary>
+    /// True while the time has run out, the scores are level and no winner is known. It only
+    /// affects the overlay.
+    /// </summary>
+    bool overtime = false;
+
+    /// <summary>
+    /// Frames spent in the current overtime; 0 outside it.
+    /// </summary>
+    int overtimecycle = 0;
 
     public Level_HeadToHead(int level, Level.StartInfo info)
       : base(level, info)
@@ -167,7 +185,8 @@
       }
 
       // A winner is declared only when the time has run out and the scores differ. At 12 to 12
-      // with no time left, the match goes on until one player pulls ahead.
+      // with no time left, the match goes on until one player pulls ahead; the overlay marks that
+      // stretch as overtime.
       if (gamewon && headtoheadwon == false)
       {
         bool player1won = players[0].Score > players[1].Score;
@@ -217,7 +236,39 @@
       }
 
 
+      // Each side works this out from its own clock and scores, so nothing extra is sent in live
+      // multiplayer.
+      overtime = !headtoheadwon && !waitingforplayers &&
+                 timeleft.TotalMilliseconds == 0 &&
+                 players[0].Score == players[1].Score;
+
+      if (overtime)
+        overtimecycle++;
+      else
+        overtimecycle = 0;
+
       return base.UpdateInternal();
+    }
+
+    /// <summary>
+    /// True during the lit half of the overtime flash; always false outside overtime.
+    /// </summary>
+    bool OvertimeFlashOn()
+    {
+      return overtime && (overtimecycle / overtimeflashframes) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Scale for the players' heads: 1 normally, swelling to 1.1 and back on each overtime pulse.
+    /// </summary>
+    float OvertimeHeadScale()
+    {
+      if (!overtime)
+        return 1f;
+
+      int pulseframes = overtimeflashframes * 2;
+      float phase = (overtimecycle % pulseframes) / (float)pulseframes;
+      return 1f + 0.1f * (float)Math.Sin(phase * Math.PI);
     }
 
     protected override void DrawOverlay()
@@ -241,10 +292,12 @@
         // both anchored at their top-middle.
         ShugTex tex = GfxMenu.menuheads[5];
         Vector2 centre = new Vector2(tex.Width / 2, 0);
-        tex.Draw(batch, drawpos, Color.White, 0, centre, 1f, effects, 0);
+        // Both layers share one scale so that they stay aligned while pulsing.
+        float headscale = OvertimeHeadScale();
+        tex.Draw(batch, drawpos, Color.White, 0, centre, headscale, effects, 0);
 
         tex = GfxMenu.menuheads[Global.playchars[i]];
-        tex.Draw(batch, drawpos, Color.White, 0, centre, 1f, effects, 0);
+        tex.Draw(batch, drawpos, Color.White, 0, centre, headscale, effects, 0);
 
         // Shield
         Vector2 tinypos=drawpos;
@@ -267,7 +320,7 @@
         TextMan.DrawText
         (
           batch,
-          drawpos, text, Global.shuggygreen, 1, 0,
+          drawpos, text, OvertimeFlashOn() ? Color.White : Global.shuggygreen, 1, 0,
           TextMan.DrawFlags.HorCentre,
           false
         );
